The jewelry location list breaks when its entries are missing. An empty slot left in the inspector's items list stops the chain at the slot before it, then throws when that slot is initialized, so the later locations never get an index. A location entered twice ends up with the wrong index and a broken chain. A jewel destroyed while it is attached makes the next rearrange fail. The list should skip empty and repeated location slots and still link the remaining locations in order. It should ignore a missing jewel and forget jewels that no longer exist.

The component owns two lists. The first is `items`, the ordered JewelryLocation references set in the inspector. The second is `attachedJewels`, the jewels currently hanging on those locations. InitJewelLocations walks `items` by position and calls `items[i].Initialize(i, nextItem)`, where `nextItem` is simply `items[i + 1]` whenever that index exists. RearrangeJewels sorts the attached jewels by their location index and asks each placed one to SetToNext. Both paths trust that every entry is a live object.

That trust is misplaced for `items`. It is a serialized public list, so a designer can easily grow it by one and leave the new slot empty, or drag the same location in twice. Take `items` as [A, null, B]. With the present loop, `i = 0` reads `items[1]`, which is null, so A becomes `Initialize(0, null)` and the chain ends at A. At `i = 1`, `items[1].Initialize` throws a NullReferenceException. B is never initialized at all. Neither symptom points at the empty slot.

Duplicates fail more quietly. With [A, B, A], the loop calls A.Initialize(0, B), then B.Initialize(1, A), then A.Initialize(2, null). A ends up with index 2 while standing first in the visual order, and B points back at A. SortList orders jewels by CurrentLocationIndex, so a jewel on A now sorts ahead of one on B even though B is further along. Rearranging then steps them in the wrong order.

I want InitJewelLocations to work on a cleaned view of the list. That view keeps the order, drops null entries and keeps only the first occurrence of a repeated location. The indices become 0..n-1 over that view, and each location links to the next entry in it. For [A, null, B] this gives A.Initialize(0, B) and B.Initialize(1, null). For [A, B, A] it gives A.Initialize(0, B) and B.Initialize(1, null). The relative order of indices matches the order the designer sees, which is what the descending sort in SortList relies on.

One alternative the code suggests is to keep `i` as the raw list position and just skip null entries. That leaves gaps in the indices, for example A at 0 and B at 2. The descending sort would still work, but the doc comment's promise that indices follow list order and link 0 to 1 to 2 would only hold loosely. Repeated entries would still need their own treatment. Compacting the indices is simpler to explain and keeps the chain and the numbering in agreement. I also do not want to strip the serialized `items` list in place. GetList returns it, and rewriting inspector data at runtime would hide the mistake instead of reporting it. So the cleaning lives in a private helper that returns a new list. The original stays untouched.

The helper uses `location == null`, which in Unity also catches references to destroyed or missing objects through the overloaded operator. For repeats it uses `Contains` on the list being built. The lists are short inspector lists, so the quadratic check costs nothing worth optimising. The doc comment on InitJewelLocations has to change, because it currently describes indices as plain list positions. It will now say the numbering runs over non-empty, first-occurring entries.

Start also reads `items.Count` for its log line. I want that line to report the number of usable places, and to add a warning naming how many slots are empty or repeated, so the designer learns about the problem without having to trace a broken chain. The "has items" log inside InitJewelLocations will show both numbers, usable of total. These are log texts only; no caller reads them.

The jewel side has the same kind of weakness. AttachJewel passes `item` straight into the Find delegate and Add, so a null jewel gets stored. Then RearrangeJewels reaches `jewel.gameObject.name` and throws. AttachJewel should refuse a missing jewel with a warning and store nothing. Since callers always pass the jewel they are handling, their behaviour is unchanged.

A jewel destroyed while attached is the more likely case. It stays in `attachedJewels` as a Unity fake-null. SortList then calls CurrentLocationIndex on it, and the log line reads its gameObject; either call fails. RearrangeJewels is the one place that touches every attached jewel, so I purge there with RemoveAll on `j == null` before the count check. If every jewel was destroyed, the count then reads zero and the method returns early, as it already does for an empty list. The purge logs how many it dropped. This relies on JeweleryItem being a MonoBehaviour, which it probably is, given the `gameObject` access. I prefer purging at rearrange time over tracking destruction elsewhere, because this file cannot hook the jewel's lifetime without touching other classes.

DetachJewel needs no change. Removing an item that is absent or already purged is a no-op, as its comment says, and the rearrange it triggers now tolerates destroyed entries. JewelryLocation calls DetachJewel with both `true` and `false` and calls AttachJewel with its own jewel. All three signatures stay the same and behave the same for live jewels.

The edge cases worth a test come in two groups. For the location chain: a list that is entirely null slots, where the loop runs zero times and nothing throws; an empty slot at the end, such as [A, B, null], where B must get a null next rather than a crash; a repeated location at the start and at the end; and a clean list, where indices and links must match today's result exactly. For the jewel side, a test should attach two jewels, destroy one, detach the other with rearrange enabled, and check that no exception occurs. Another should attach null and confirm the count stays unchanged. A further test could confirm that, after [A, null, B] is initialized, a jewel stepping from A reaches B.

@@ -15,7 +15,12 @@
     {
         attachedJewels = new List<JeweleryItem>();
 
-        Debug.Log(gameObject.name + " have " + items.Count + " places.");
+        int validCount = ValidLocations().Count;
+        Debug.Log(gameObject.name + " have " + validCount + " places.");
+        if (validCount < items.Count)
+        {
+            Debug.LogWarning(gameObject.name + " has " + (items.Count - validCount) + " empty or repeated places, they are skipped.");
+        }
 	}
 	
 	// Update is called once per frame
@@ -27,23 +32,44 @@
 
 
     /// <summary>
-    /// Each index follows list order and links to the next location, e.g. three items link 0 to 1,
-    /// 1 to 2, and 2 to nothing, which ends a SetToNext chain.
+    /// Each index follows list order over the non-empty, first-occurring locations and links to the
+    /// next such location, e.g. three items link 0 to 1, 1 to 2, and 2 to nothing, which ends a
+    /// SetToNext chain. Empty slots and repeated locations are skipped, so [A, empty, B] links 0 to 1.
     /// </summary>
     public void InitJewelLocations()
     {
         Debug.Log("InitJewelLocations() - " + gameObject.name);
-        Debug.Log("has items " + items.Count);
-        for (int i = 0; i < items.Count; i++)
+        List<JewelryLocation> valid = ValidLocations();
+        Debug.Log("has items " + valid.Count + " of " + items.Count);
+        for (int i = 0; i < valid.Count; i++)
         {
             JewelryLocation nextItem = null;
-            if (i + 1 < items.Count)
+            if (i + 1 < valid.Count)
             {
-                nextItem = items[i + 1];
+                nextItem = valid[i + 1];
             }
 
-            items[i].Initialize(i, nextItem);
+            valid[i].Initialize(i, nextItem);
         }
+    }
+
+    /// <summary>
+    /// Returns the locations in list order without empty slots or repeated entries,
+    /// which would otherwise break the SetToNext chain or give a location two indices.
+    /// The serialized list itself is left as it is.
+    /// </summary>
+    private List<JewelryLocation> ValidLocations()
+    {
+        List<JewelryLocation> valid = new List<JewelryLocation>();
+        foreach (JewelryLocation location in items)
+        {
+            if (location == null)
+                continue;
+            if (valid.Contains(location))
+                continue;
+            valid.Add(location);
+        }
+        return valid;
     }
 
     public List<JewelryLocation> GetList()
@@ -54,6 +80,13 @@
 
     public void AttachJewel(JeweleryItem item)
     {
+        // A missing jewel cannot be placed or rearranged later, so it is not kept.
+        if (item == null)
+        {
+            Debug.LogWarning("AttachJewel() - " + gameObject.name + " got no jewel, ignored.");
+            return;
+        }
+
         // Each jewel is kept only once.
         if (attachedJewels.Find(delegate(JeweleryItem i) { return i == item; }) == null)
         {
@@ -73,6 +106,11 @@
 
     private void RearrangeJewels()
     {
+        // Jewels destroyed while attached would fail when sorted or moved, so forget them first.
+        int removed = attachedJewels.RemoveAll(delegate(JeweleryItem j) { return j == null; });
+        if (removed > 0)
+            Debug.Log("Dropped " + removed + " destroyed jewels from " + gameObject.name);
+
         Debug.Log("Rearrange all jewels, count = " + attachedJewels.Count);
         if (attachedJewels.Count == 0)
             return;
